When one object's name value lists the same stored guid more than once, the converter emits a complete package, companion object and set of links for every mention. The model then holds several objects under one identifier, and details spread over the mentions are split between them. Within one object, mentions sharing a guid should give a single package with one companion and one set of owner and companion links. Every different stereotype mentioned should still be linked. For other details, the first non-empty value should win. Values without repeated guids, and repeats across different objects, should convert as they do today.

The loop over `parts` does two jobs at once. For each part it works out a guid, stored or derived, and then goes straight on to build and yield everything for that part. Nothing remembers which guids have already come up, so a second part with the same stored guid goes through the whole sequence again. It creates another `elementBuilder` on the same identifier, and another `referenceBuilder` too, because the companion's identifier is derived from the guid and comes out the same.

Take a value with two parts of the right kind. The first has guid G1, name "Orders" and stereotype S1. The second also has guid G1, but no name, and stereotype S2. Today each part yields seven elements: a stereotype link, the companion, the package and four links. That is fourteen in total, with two packages both identified as G1. One is named "Orders" and the other has an empty name, since `name2` falls back to an empty string. Which of them ends up in the result depends on how the consumer handles a repeated identifier, and that still has to be checked.

The converter is the right place to settle this. It is the only step that knows both packages came from parts of the same value. By the time the elements reach a consumer, they are just objects with equal identifiers, and the consumer would have to guess whether that is a mistake or a statement to be combined. The repeated owner links carry no extra information either.

The smallest remedy would be a set of guids already seen, with a `continue` on a repeat. I reject that because it throws information away. In the example S2 would vanish, and if the nameless part came first, the package would stay nameless although its name is there in the next part. Merging costs a little more but keeps what the parts say between them.

So I separate reading from building. The `for` loop only collects pairs of guid and `PropertyString` into a list, and a second loop walks the groups that `GroupBy` makes by guid. `GroupBy` returns groups in the order their keys first appear, and keeps the order inside each group, so a package stands where its first part stands. The building code keeps its shape and simply asks the group for its values instead of asking one part.

Two rules cover the values. A package can carry any number of stereotype links, so each different non-empty stereotype gets its own, in the order of the parts, still ahead of both objects. The name, the mapped and qualified values and the two tags are each set once per package, so there the first non-empty value wins. If one part says "Orders" and a later one says "Invoices", the result is "Orders". A last-wins rule would be just as easy, but then a later, conflicting mention would silently rewrite the earlier one, and I prefer the part that introduces the package to have the say.

With the new code the example gives eight elements: links to S1 and S2, one companion, one package named "Orders", and the four links. A value with a single part, guid G2, name "Billing" and stereotype S3, gives seven elements before and after, in the same order. With only one part in the group, the first non-empty value is that part's own value, and where the part has none the result is the empty string that is used today. If the part names no stereotype, the loop over stereotypes runs zero times, just as the present condition skips the link.

Parts without a stored guid need care, because two of them must not be merged merely for lacking one. They are not, since the guid is derived before the pair goes into the list, and the derivation appends the position for every part after the first. Each such part therefore forms a group of its own. The index still counts skipped parts as it does now, so derived identifiers do not move. Comparison is on the exact guid text, which fits the companion identifier, since that is derived from the same text.

The merge stops at the boundary of one object. Merging across objects would mean reading all of them before yielding anything, and would also need a rule for which object prevails. A list per object keeps the iterator lazy from one object to the next. The one difference in timing is that all parts of an object are now parsed before its first element comes out. The opening comment describes each used part as becoming a package, which would no longer be true, so it has to change too.

Nothing changes for code that sets the converter up. The model converter and the converter factory only construct it, and the constructors are untouched. The reading of merged values goes into two small static helpers, one for all different values under a key and one for the first of them, so both rules are written down once.

Tests should pin the fourteen-to-eight example, including the order of the stereotype links. They should also cover a nameless part coming before a named one, two parts with conflicting names, the same stereotype mentioned twice giving one link, and two parts without guids staying two packages. One more case should hold a single-part value to exactly its present sequence, and another should show that two objects naming the same guid still each yield their own package.

@@ -1,9 +1,10 @@
 /*
  * Expands each intermediate object of one resolved type into package elements. The object's name
  * property is split on two separators, and each non-empty part is parsed as a property string.
- * Only parts whose kind entry matches a resolved value are used. Each of those becomes a package
- * object plus a diagram-typed companion object, linked to the owner and to each other. All results
- * are yielded lazily.
+ * Only parts whose kind entry matches a resolved value are used. Used parts of one object that
+ * share a guid describe the same package and are merged. Each package becomes a package object plus
+ * a diagram-typed companion object, linked to the owner and to each other. All results are yielded
+ * lazily, one intermediate object at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 					global::StringTable.ResolveString(22579),
 					global::StringTable.ResolveString(22573)
 				}, StringSplitOptions.RemoveEmptyEntries);
+				// The used parts of this object with their guids. They are collected first, because
+				// several parts can describe the same package.
+				var entries = new List<KeyValuePair<string, PropertyString>>();
 				for(int index = 0; index < parts.Length; index++)
 				{
 					PropertyString properties = new PropertyString(parts[index]);
@@ -55,24 +59,33 @@
 						// object's identifier, so each entry gets its own identifier.
 						guid = GuidGenerator.GetGuid(global::StringTable.ResolveString(22734), index == 0 ? name : name + index.ToString(), (string) currentObject.Identifier);
 					}
+					entries.Add(new KeyValuePair<string, PropertyString>(guid, properties));
+				}
+
+				// GroupBy keeps the order in which the guids first appear. An entry with a derived
+				// guid forms a group of its own, because that guid depends on its position.
+				foreach(var package in entries.GroupBy(entry => entry.Key, entry => entry.Value))
+				{
+					var guid = package.Key;
 					var elementBuilder = new ConversionObjectBuilder((Identifier) guid, new MetaInfoBuilder(), Options);
 					elementBuilder.SetUmlType(AllUmlTypes.Package);
 					// The companion's identifier is derived from the package guid, so the same
 					// guid always gives the same companion identifier.
 					var referenceBuilder = new ConversionObjectBuilder((Identifier) GuidGenerator.GetGuid(global::StringTable.ResolveString(22774), guid), new MetaInfoBuilder(), Options);
 					referenceBuilder.SetUmlType(AllUmlTypes.MagicDiagram);
-					var name2 = properties.Get(global::StringTable.ResolveString(22715), "");
-					var stereotype = properties.Get(global::StringTable.ResolveString(22780), "");
-					if(!string.IsNullOrEmpty(stereotype))
+					// Each different stereotype named by any entry of the package gets its own link.
+					foreach(var stereotype in GetPackageEntryValues(package, global::StringTable.ResolveString(22780)))
 					{
-						// The stereotype link is yielded before either object it refers to.
+						// The stereotype links are yielded before either object they refer to.
 						yield return new IntermediateReference(referenceBuilder.Identifier, (Identifier) stereotype, global::StringTable.ResolveString(22709));
 					}
-					var pckName = properties.Get(global::StringTable.ResolveString(22694), "");
-					var propertyValue = properties.Get(global::StringTable.ResolveString(23413), "");
-					var mappedValue = properties.Get(global::StringTable.ResolveString(23422), "");
-					var qualifiedValue = properties.Get(global::StringTable.ResolveString(23380), "");
-					var tagValue = properties.Get(global::StringTable.ResolveString(23343), "");
+					// All other values exist once per package, so the first non-empty one is used.
+					var name2 = GetPackageEntryValue(package, global::StringTable.ResolveString(22715));
+					var pckName = GetPackageEntryValue(package, global::StringTable.ResolveString(22694));
+					var propertyValue = GetPackageEntryValue(package, global::StringTable.ResolveString(23413));
+					var mappedValue = GetPackageEntryValue(package, global::StringTable.ResolveString(23422));
+					var qualifiedValue = GetPackageEntryValue(package, global::StringTable.ResolveString(23380));
+					var tagValue = GetPackageEntryValue(package, global::StringTable.ResolveString(23343));
 					elementBuilder.SetProperty(global::StringTable.ResolveString(22715), name2);
 					elementBuilder.SetProperty(global::StringTable.ResolveString(23324), mappedValue);
 					elementBuilder.SetProperty(global::StringTable.ResolveString(23380), global::StringTable.ResolveString(23370), qualifiedValue, (string) null);
@@ -96,5 +109,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the different non-empty values that the entries of one package hold under the
+		/// key, in the order of the entries.
+		/// </summary>
+		static IEnumerable<string> GetPackageEntryValues(IEnumerable<PropertyString> entries, string key)
+		{
+			return entries.Select(entry => entry.Get(key, "")).Where(value => !string.IsNullOrEmpty(value)).Distinct();
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value that the entries of one package hold under the key, or
+		/// an empty string if none of them holds one.
+		/// </summary>
+		static string GetPackageEntryValue(IEnumerable<PropertyString> entries, string key)
+		{
+			return GetPackageEntryValues(entries, key).FirstOrDefault() ?? "";
+		}
 	}
 }
